The two key handlers of the masked text box are harder to read than what they do. The mask walk turns every mask character into a string and tracks a separate flag just to know when to stop. The Backspace handling tests for the Backspace key a second time where it is already certain, and asks twice, independently, whether anything is selected. Please simplify this logic so the rules for digits, literals and selections are plain at a glance. Typing and deleting must behave exactly as they do today, and the public surface must not change.

The key press handler walks the mask from the caret and builds the new text in theText. At each position it converts the mask character to a string, switches on it, and either takes the typed digit, returns, or copies the literal. The rule is small: copy literals until a '#' is reached, then accept one digit or give up. The code makes that rule look bigger than it is.

The main cause is saiLoop. Inside a switch, break leaves only the switch, so the digit case cannot end the surrounding for by itself. It sets a flag instead, and a second test after the switch turns that flag into a real break. If the two-way choice is an if rather than a switch, break applies to the loop directly, and both the flag and the trailing test have no reason to exist. The comparison can then also be made on characters, with no string created merely to be matched.

The Backspace side has a similar surplus. The position calculation checks that the key is Keys.Back although the enclosing branch has already established exactly that, so this half of the condition is always true. What remains is whether SelectionLength is zero, and the count on the next line asks that again, with its branches written in full a second time. I want one local, temSelecao, to answer the question once, with position and count both reading from it.

I considered finding the next '#' with IndexOf and copying the literals before it as one substring. That would need its own handling for a caret at the end of the mask and for a mask with no further '#', both of which the present loop bound covers naturally. Keeping the loop and straightening its body is the smaller step and the easier one to verify. I also give the '#' a named constant, MarcadorDigito, so the comparison says what the character means; it stays private, because callers only need to write the mask.

Take the mask "##/##" with "12" in the box, the caret at 2 and the key '3'. Today, index 2 appends '/' to theText, index 3 is a '#', the digit is appended, saiLoop becomes true and the loop ends with "12/3". With the new body, index 2 falls past the if and appends '/', index 3 appends '3' and breaks, giving "12/3" again. With the key 'x' both versions add '/' to the local string only and then return at index 3, before this.Text is assigned, so the box still holds "12".

A trailing literal deserves care. With the mask "(##)", the text "(12" and the caret at 3, typing '5' appends ')' and runs out of mask without meeting a '#', so the result is "(12)" and the digit is dropped. That is perhaps surprising, but it is today's behaviour, and the new loop also ends through its bound and produces the same text. When the caret is already at or beyond the mask length the body never runs, before or after.

For Backspace, a caret at 3 with nothing selected gives position 2 and count 1, and a selection of two characters starting at 1 gives position 1 and count 2, under both forms. At caret 0 with no selection the position is still -1, which the existing comment describes as being absorbed by the empty catch. I deliberately leave that arrangement alone: the try may also be swallowing exceptions raised while the text is being changed, and narrowing it would alter behaviour rather than simplify it.

A test should pin the equivalences above: a digit after a literal, a rejected letter that leaves no stray literal behind, a mask ending in a literal, a full box, and Backspace with a selection, without one, and at the start. The overrides are protected, so a small derived test class is probably the easiest way to reach them. The existing comments on both handlers mention neither the switch nor the flag nor the repeated key test, so they remain true as they stand.

@@ -14,6 +14,9 @@
     {
         // Inicializa a máscara a ser utilizada
         private string mask = null;
+
+        // Caractere da máscara que aceita um dígito; os demais são literais
+        private const char MarcadorDigito = '#';
 
         /// <summary>
         /// Setting the mask clears the text, so typing starts again from mask position zero.
@@ -37,7 +40,6 @@
             {
                 e.Handled = true;
                 string theText = this.Text;
-                bool saiLoop = false;
 
                 // The walk starts at the caret but appends to the whole text, so it expects the
                 // caret at the end. For example, with mask "##/##", text "12" and key '3', it
@@ -45,26 +47,16 @@
                 // the text unchanged.
                 for (int i = this.SelectionStart; i < mask.Length; i++)
                 {
-                    switch (mask[i].ToString())
+                    if (mask[i] == MarcadorDigito)
                     {
-                        case "#"://número
-                            if (Char.IsDigit(e.KeyChar))
-                            {
-                                theText += e.KeyChar.ToString();
-                                saiLoop = true;
-                            }
-                            else
-                                return;
-                            break;
-                        default:
-                            theText += mask[i].ToString();
-                            break;
+                        if (!Char.IsDigit(e.KeyChar))
+                            return;
+
+                        theText += e.KeyChar;
+                        break;
                     }
 
-                    if (saiLoop)
-                    {
-                        break;
-                    }
+                    theText += mask[i];
                 }
 
                 this.Text = theText;
@@ -76,11 +68,13 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Back)
             {
+                bool temSelecao = this.SelectionLength > 0;
+
                 // With no selection, the one character before the caret is removed; with a
                 // selection, the selected run is removed. At caret 0, Remove gets index -1 and
                 // throws, and the empty catch absorbs it.
-                int posicaoBackSpce = (e.KeyCode == System.Windows.Forms.Keys.Back && this.SelectionLength == 0) ? (this.SelectionStart - 1) : this.SelectionStart;
-                int removerQdade = (this.SelectionLength == 0) ? 1 : this.SelectionLength;
+                int posicaoBackSpce = temSelecao ? this.SelectionStart : (this.SelectionStart - 1);
+                int removerQdade = temSelecao ? this.SelectionLength : 1;
 
                 try
                 {
